The lack-of-currency panel has an OK button that does exactly what its close button does: it hides the window. A player who is told that a currency is short, and how much an exchange would come to, has nowhere to go from there. Whoever opens the panel should be able to say what happens when OK is pressed, and that follow-up should be told the exchange figure the player has just seen. It should happen once, after the window has closed, and never for the close button. Opening the panel without a follow-up must behave as it does now.

The view wires both of its buttons to the same handler, OnClick, and all that handler does is set IsVisible to false on WndLackOfItem. OK and close are therefore two ways of doing one thing. For a panel that tells the player a currency is missing and, for ids 2 and 3, converts the shortfall into an exchange figure, that is a dead end: the natural next step after OK is to go and get the currency, and nothing in the view lets its owner start that step.

I don't want the view itself to decide where OK leads. Opening a particular shop or exchange window from here would tie this small panel to one flow, and the right target probably differs by currency and by the place that ran short. The owner should supply the action, and the view should only run it at the right moment. With no action supplied, OK goes on closing the window and nothing more.

The next question is what the action should receive. The caller passes the id and count to Show, so it already has both, and handing them back would tell it nothing. What it lacks is the result of count / cost, because the division happens inside Show and the result goes straight into the formatted text. If the action had to work that out again, the rate would live in two places and could drift apart. So I keep the quotient in a field, build the text from that field, and pass the same field to the action.

Take id 3 with a count of 25000. Today the division gives 2, the exchange line shows 2, and pressing OK hides the window while the 2 is lost. With an action supplied, the line still shows 2, pressing OK hides the window, and the action then receives 2. Pressing close on the same panel hides the window and the action never runs.

An id that has no rate, say 7 with a count of 5, takes the else branch, which turns the exchange line off. No quotient exists there, so the action receives 0. A rated currency whose shortfall is smaller than its rate also divides down to 0, and in that case the line is visible and shows 0. The action can tell these cases apart by the id its owner passed in, so I keep the plain integer and don't invent a marker value. I also leave the rounding alone, since changing it would alter text that players already see.

The stored state has to be reset on every Show. When no template is found for the id, Show returns early with the panel already active, and OK can still be pressed. If an action from a previous Show were still held, pressing OK would run it for a currency that has nothing to do with this call. I therefore clear the action and the amount before the template check, and store the new action only once the texts have been written. An unknown id then leaves an OK button that simply closes. The amount needs the same reset for a second reason: otherwise an unrated id would inherit the figure from the rated one before it.

Order matters inside the OK handler. The action may well open another window, or even this same one with another shortage. If it ran before the hide, the hide could close what it had just opened. So the window closes first and the action runs second. The handler copies the action and the amount to locals before closing, because the shared close handler drops the stored action, and because hiding could conceivably lead to another Show that overwrites both.

Dropping the action in OnClick gives two properties at once. A second press of OK without a new Show in between finds nothing to run, so one Show leads to at most one follow-up. The close button also discards the pending action, so the view does not hold on to it after the player has declined. The clearing comes before the hide, so an action stored by a Show that happens during the hide is not wiped.

For the signature I prefer an optional last argument on Show to a separate setter. A setter could be called at the wrong time relative to Show and would need its own rule for when it expires, whereas an argument belongs to exactly one showing. WndLackOfItem calls Show with just _id and _count, and that call still compiles and gets a panel whose OK only closes. I write System.Action in full, since importing the System namespace beside UnityEngine would make a bare Object, as used for loaded assets, ambiguous.

A test should pin down the 25000 case, with the action receiving 2 exactly once even when OK is pressed twice. It should check that close never runs the action, that an unrated id shown after a rated one yields 0, and that an unknown id shown after a valid one runs nothing. It should also confirm that the window is already hidden when the action starts, and that a Show without an action still ends in a plain close. The comment at the top, which says both buttons just hide the window, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows how much of a currency item is missing and, for ids 2 and 3, a second line with that count
- * divided by a fixed rate. Both buttons just hide WndLackOfItem. Show writes the texts and starts
- * the icon load, and the OnLoaded callback then sets the sprite.
+ * divided by a fixed rate. Both buttons hide WndLackOfItem, and the OK button then runs the action
+ * passed to Show, if there is one. Show writes the texts and starts the icon load, and the OnLoaded
+ * callback then sets the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     private Text _title;
     private Text _lackText;
     private Text _exchangeText;
+
+    /// <summary>
+    /// What the OK button runs after closing; null when it should only close.
+    /// </summary>
+    private System.Action<int> _onConfirm = null;
+    /// <summary>
+    /// The number on the exchange line, or 0 when that line is hidden.
+    /// </summary>
+    private int _exchangeAmount = 0;
+
     /// <summary>
     /// These format strings are read once, when the view is built, before the constructor body
     /// runs.
@@ -31,11 +42,16 @@
         _exchangeText = UGUITools.GetComponent<Text>(_go, "exchangeText");
         _btnClose = UGUITools.GetComponent<Button>(_go, "CommonCloseBtn");
         _btnOK = UGUITools.GetComponent<Button>(_go, "btnOK");
-        _btnOK.onClick.AddListener(OnClick);
+        _btnOK.onClick.AddListener(OnClickOK);
         _btnClose.onClick.AddListener(OnClick);
     }
 
-    public void Show(int id, int count)
+    /// <summary>
+    /// Shows the missing count of one currency. onConfirm is optional: it runs at most once, after
+    /// the window has closed through the OK button, and receives the number on the exchange line,
+    /// or 0 when that line is hidden. Without it the OK button only closes the window.
+    /// </summary>
+    public void Show(int id, int count, System.Action<int> onConfirm = null)
     {
         // Returns early when there is no widget. With no template, the panel is already active but
         // keeps its previous texts.
@@ -45,6 +61,10 @@
         }
         _go.SetActive(true);
         ConfigItemBase template = ConfigManager.GetConfig<ConfigItemBase>(id);
+        // Reset before the template check, so that an unknown id cannot run the action of an
+        // earlier Show.
+        _onConfirm = null;
+        _exchangeAmount = 0;
         if (template == null)
         {
             return;
@@ -69,21 +89,46 @@
         if (cost > 0)
         {
             _exchangeText.enabled = true;
-            // Integer division, so id 3 with count 25000 shows 2.
-            _exchangeText.text = string.Format(FMT2, (count / cost).ToString(), template.ItemName);
+            // Integer division, so id 3 with count 25000 shows 2 and hands 2 to onConfirm.
+            _exchangeAmount = count / cost;
+            _exchangeText.text = string.Format(FMT2, _exchangeAmount.ToString(), template.ItemName);
         }
         else
         {
             _exchangeText.enabled = false;
         }
 
+        _onConfirm = onConfirm;
+
     }
 
 
 
+    /// <summary>
+    /// Closes the window and drops the pending action, which the close button never runs.
+    /// </summary>
     private void OnClick()
     {
+        _onConfirm = null;
         ViewManager.Get<WndLackOfItem>().IsVisible = false;
+    }
+
+    /// <summary>
+    /// Closes the window first and runs the action second, so that the action is free to open
+    /// another window or to show this one again.
+    /// </summary>
+    private void OnClickOK()
+    {
+        // Copied up front, because OnClick drops the stored action.
+        System.Action<int> onConfirm = _onConfirm;
+        int exchangeAmount = _exchangeAmount;
+
+        OnClick();
+
+        if (null != onConfirm)
+        {
+            onConfirm(exchangeAmount);
+        }
     }
 
     /// <summary>
